RadioButtonList loses its selection on screen when the items arrive or change after SelectedItem is set. IsChecked is only worked out when SelectedItem itself changes, so a page that sets SelectedItem first and fills ItemsSource later shows no button checked while SelectedItem still holds a value. Whenever ItemsSource is replaced or a watched collection changes, the item equal to SelectedItem should be checked and the others unchecked, in Manual layout mode too. If SelectedItem is null or not among the items, leave SelectedItem and the items' own IsChecked values alone.

The control keeps two records of the choice: SelectedItem on the control and IsChecked on each item. The header comment says how they are joined: the SelectedItem change callback sets IsChecked on each item. That is the only moment the control pushes the selection down to the items. When ItemsSource is replaced, its callback moves the CollectionChanged subscription and calls UpdateLayout, and the collection handler calls only UpdateLayout. Neither looks at SelectedItem, so items that turn up after the selection was made never hear about it.

Take items a, b and c, all with IsChecked false, and a page that sets SelectedItem to b while ItemsSource is still empty. The selection callback runs over no items. Then ItemsSource becomes the list of three. Today only the layout direction is reconsidered, so b.IsChecked stays false and the control shows nothing chosen although SelectedItem is b. With the new call at the end of the ItemsSource callback, b is found among the items, b.IsChecked becomes true, and a and c stay false. Bindings can well be applied in this order, so a consumer should not have to know which property to set first.

The same gap exists for a collection that fills gradually. With an ObservableCollection holding only a and SelectedItem already b, adding b later reaches the collection handler, which today leaves b unchecked. The handler therefore needs the same step. It has to be a separate call and not part of UpdateLayout, because the header says the layout choice is skipped when ItemLayoutMode is Manual, and a manual layout has just as much need of a correct selection.

The simplest fix would be to call CheckSelectedRadioButton directly from both places, but that does too much. It sets IsChecked to item.Equals(SelectedItem) for each list item, so with SelectedItem null it would clear every flag. A view model that hands over a list with one item already marked as checked, and leaves SelectedItem unset, would lose that mark. Probably the marked item's button then raises its checked event and fills SelectedItem, and I do not want to break that path.

So I put a small step in front, RestoreCheckedItem, which returns when there are no items, when SelectedItem is null, or when no RadioButtonListItem in the source equals it. The last condition matters when a list is swapped before the selection follows. If SelectedItem is still b and the new list is d and e with e marked, nothing is touched and e keeps its mark. I also leave SelectedItem alone there: clearing it would push null through a binding during what may be a brief in-between state.

Once the selected item is present, SelectedItem decides. If the new list holds b and also an item that arrives marked, the loop checks b and unchecks the other. That is a visible choice, but two claims to one selection need a winner, and SelectedItem is the property consumers bind to. The membership test uses Equals, just as the loop does, so the two cannot disagree about what counts as the selected item. A reloaded list of fresh objects therefore matches only if RadioButtonListItem defines equality beyond reference identity, which still has to be checked; otherwise such a list behaves as it does now.

Collections other than an ObservableCollection of RadioButtonListItem are still not watched. Editing a plain list in place leaves both layout and checked state until ItemsSource is replaced, and the comment beside the subscription should say so. The header comment also has to mention the selection, since it currently describes replacement and collection changes as affecting only the layout direction.

Tests should pin down selecting b before assigning the three items, adding b to a watched collection afterwards, and the latter again in Manual mode. They should also cover the two cases that leave things alone: a null SelectedItem with a marked item, and a SelectedItem missing from the new list. In both, the marks and SelectedItem must come through the control's own callbacks unchanged.

@@ -4,7 +4,8 @@
  * and writes it to SelectedItem. The SelectedItem change callback then sets IsChecked on each
  * item. Replacing ItemsSource moves the CollectionChanged subscription from the old collection to
  * the new one. Both a replacement and later changes to the collection re-pick the layout
- * direction, unless ItemLayoutMode is Manual.
+ * direction, unless ItemLayoutMode is Manual. In every layout mode they also bring IsChecked back
+ * in line with SelectedItem, provided that SelectedItem is among the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +45,18 @@
             if (newValue != null)
             {
                 // Only an ObservableCollection of RadioButtonListItem is watched, so edits to any
-                // other collection type leave the layout as it was until ItemsSource itself is
-                // replaced.
+                // other collection type leave the layout and the checked state as they were until
+                // ItemsSource itself is replaced.
                 if (newValue is ObservableCollection<RadioButtonListItem> collection)
                     collection.CollectionChanged += instance.ItemsSource_CollectionChanged;
             }
 
             // Update the display control with new source
             instance.UpdateLayout();
+
+            // SelectedItem may have been set before these items arrived, in which case its own
+            // change callback had no matching item to check.
+            instance.RestoreCheckedItem();
         }
 
         public IEnumerable ItemsSource
@@ -125,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item that equals SelectedItem after the items have changed, and unchecks the
+        /// others.
+        /// </summary>
+        private void RestoreCheckedItem()
+        {
+            object selectedItem = SelectedItem;
+
+            // Without a selection, the IsChecked values that the items bring along are kept.
+            if (ItemsSource == null || selectedItem == null)
+                return;
+
+            // The same goes for a selection that is not among the items, for example when
+            // ItemsSource is replaced before SelectedItem follows.
+            if (!ItemsSource.OfType<RadioButtonListItem>().Any(x => x.Equals(selectedItem)))
+                return;
+
+            CheckSelectedRadioButton();
+        }
+
         private void UpdateLayout()
         {
             if (ItemLayoutMode == RadioButtonListLayoutMode.Manual)
@@ -143,6 +168,10 @@
             // Any add, remove or reset of the watched collection reruns the count-based choice of
             // direction.
             UpdateLayout();
+
+            // The change may have brought in the selected item. This is a separate call because
+            // UpdateLayout does nothing in Manual mode.
+            RestoreCheckedItem();
         }
     }
 }
